CoreInfo holds the registered device, the signed-in user and the personal tickers, but nothing tells the rest of the app when any of them changes. A page that shows this state must read it again at a guess or go stale after a sign-out or a ticker edit. Let interested code on the main thread be told when the device, the user and session, or the personal tickers are set, and which of them it was. One call should give at most one notice, sent once the new state is readable. Calls that alter nothing in the ticker cache give no ticker notice. Settings stay out of scope, and existing callers keep working unchanged.

The setters here are silent. SetDevice runs the main-thread check and assigns the field, SetUser assigns the user and session and perhaps empties the ticker cache, and the personal ticker methods alter a dictionary. None of them leaves a trace that other code can react to. Whoever displays this state has to know, from somewhere else, that the moment to read it again has come.

That matters because the readers are spread out. WelcomePage asks whether the device is registered, MessagePage asks whether a ticker is personal, and TickerUserAddPage fetches the user, while App does most of the writing. Without a signal from the holder of the state, App would have to know every page that cares, which is the wrong direction for that dependency. The class that stores the values is the one place that sees every write, so the signal belongs here.

I want a single event carrying a value that says what changed. Three separate events would also do, but SetUser shows why they are awkward: signing out changes the user and empties the personal tickers in one call. With separate events a page interested in both refreshes twice for one sign-out. With a bit-valued argument it gets one call and can test for either part. The values are Device 1, User 2 and PersonalTickers 4.

The argument carries no data, only the kind. Handing the new device or user to the handler would open a second route to the cached objects, and the file's opening comment makes a point of getters returning copies so that callers cannot change the cache. A handler that learns only that the user changed goes back through the getters and gets whatever they give everyone else.

Timing is the part that is easiest to get wrong. The notice has to come after everything in the call is stored, otherwise a handler reads a mixture of old and new. In SetUser that means after the clearing block, not directly after the two assignments. Take a cache with two tickers and a call with a null user and a null session. Today the user becomes null, the cache is emptied and nobody hears of it. With the new lines the same things happen, and then one notice goes out with the value 6, User and PersonalTickers together, when the ticker list already reads as empty.

If the cache is already empty at that sign-out, the value is 2, User alone. I look at the count before the clear, since afterwards it is always zero. The clear itself stays unconditional within the existing branch, so the rule about a missing user or a missing session is exactly what it is now. A user with no session also lands there and gets the same treatment.

SetPersonalTickers needs more care, because its loop goes through AddPersonalTicker. If that public method simply gained a notice, loading a list of fifty tickers would send fifty of them, most arriving while the cache is half filled. So I separate storing from announcing: a private helper puts one ticker in the dictionary and says whether it did, the public add method announces its own result, and the bulk method announces once at the end.

Consider a list holding ticker 7, a null entry and ticker 9, loaded into an empty cache. Today the loop makes three add calls, the null is skipped and the dictionary ends with the keys 7 and 9. The new loop calls the helper three times, gets true, false and true, ends with the same two keys, and sends one notice with the value 4. Repeated ids still resolve to the last ticker, because the helper keeps the same indexer assignment. The comment in the loop names AddPersonalTicker, so it has to be reworded.

The bulk method also has a quiet case. An empty list given to an empty cache changes nothing, so the flag starts from whether there is anything to clear and is then combined with each helper result. I use the non-short-circuiting compound operator deliberately: writing it as a logical or with the flag on the left would stop storing tickers as soon as the flag turned true, which would be a nasty bug. A list of nothing but nulls on an empty cache is silent too.

For the single add I considered comparing the incoming ticker with the stored one and staying silent when they match. That is unsafe. The dictionary keeps the caller's own reference, and App both fetches a ticker with GetPersonalTicker and passes tickers to AddPersonalTicker. If those are the same instance, altered in between, a comparison sees an object equal to itself and swallows a real change. So every non-null add announces. SetDevice and SetUser follow the same reasoning, as they also store the object they are given: setting counts as a change.

Removal is different, because the dictionary answers the question itself. Remove returns true only when the key was there, and the present line throws that result away. With 7 and 9 cached, removing 7 sends one notice, and removing 12 leaves the cache alone and sends nothing. No comparison of objects is involved, so there is no aliasing trap here.

Subscribing and unsubscribing should obey the same main-thread rule as the setters, so I write the event with explicit accessors that run the check first. Settings stay outside, because SetSettings makes no such check and a handler that touches the interface could then be called on the wrong thread. The event is static, which means it keeps its subscribers reachable. A page that subscribes and never unsubscribes stays in memory, so the event's own comment says that it has to let go.

An exception from a handler passes out through the setter, and handlers after it are not called. I leave that as it is rather than swallow it, since hiding a broken page helps nobody, and the state is complete by then. A handler that calls a setter itself causes a nested notice, which is harmless as long as it does not do so every time. With no subscriber the raising method returns at once, so the calls App makes today behave as before. A handler does run before App goes on to save the ticker list, so it should read from here and not from saved properties.

Tests should pin the values and the count of notices: 6 for a sign-out with tickers cached, 2 without, exactly one 4 for a bulk load of several tickers, and none for a null add, a null list or the removal of an unknown id. One handler should read the state from inside the call, to prove that it is already complete. Another should unsubscribe and hear nothing more. Because the event is static, each test has to detach its handler; whether the test host already resets static state in this class still has to be checked.

@@ -3,7 +3,8 @@
  * user's personal tickers as static state. A main-thread check guards it instead of locks. Most
  * getters return fresh copies, so callers cannot change the cached objects through them. Signing
  * out through SetUser also empties the personal ticker cache, and a device counts as registered
- * only once its id is positive.
+ * only once its id is positive. Setting the device, the user or the personal tickers raises
+ * StateChanged, so pages can refresh without polling.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,60 @@
 		public static void SetSettings(Settings settings)
 		{
 			Settings = settings;
+		}
+
+		#endregion
+
+		#region Change notification
+
+		/// <summary>
+		/// Tells a StateChanged handler which parts to read again. The values are bits, because a
+		/// sign-out can change User and PersonalTickers in one call.
+		/// </summary>
+		[Flags]
+		public enum StateChange
+		{
+			None = 0,
+			Device = 1,
+			User = 2,
+			PersonalTickers = 4
+		}
+
+		static Action<StateChange> stateChanged = null;
+
+		/// <summary>
+		/// Raised after SetDevice, SetUser or a personal ticker call has stored its new state, at
+		/// most once per call. Settings are not covered, since SetSettings has no main-thread
+		/// check. The event is static and keeps its subscribers alive, so a page has to
+		/// unsubscribe when it goes away.
+		/// </summary>
+		public static event Action<StateChange> StateChanged
+		{
+			add
+			{
+				EnsureMainThread();
+
+				stateChanged += value;
+			}
+			remove
+			{
+				EnsureMainThread();
+
+				stateChanged -= value;
+			}
+		}
+
+		/// <summary>
+		/// Call this last in a setter, so that handlers read the finished state. An exception from
+		/// a handler reaches the caller of the setter.
+		/// </summary>
+		static void RaiseStateChanged(StateChange change)
+		{
+			if (stateChanged == null)
+			{
+				return;
+			}
+			stateChanged(change);
 		}
 
 		#endregion
@@ -116,6 +171,8 @@
 			EnsureMainThread();
 
 			device = newDevice;
+
+			RaiseStateChanged(StateChange.Device);
 		}
 
 		public static bool HasFeatureLevel(FeatureLevel level)
@@ -187,12 +244,20 @@
 			user = newUser;
 			userSession = newUserSession;
 
+			StateChange change = StateChange.User;
+
 			// Signing out, or any missing session, drops the cached personal tickers so they
 			// cannot carry over to another account.
 			if (user == null || userSession == null)
 			{
+				if (personalTickerList.Count > 0)
+				{
+					change |= StateChange.PersonalTickers;
+				}
 				personalTickerList.Clear();
 			}
+
+			RaiseStateChanged(change);
 		}
 
 		#endregion
@@ -215,12 +280,20 @@
 				return;
 			}
 
+			// Replacing an empty cache with nothing is not a change.
+			bool changed = (personalTickerList.Count > 0);
+
 			personalTickerList.Clear();
 			foreach (var ticker in list)
 			{
-				// Goes through AddPersonalTicker, so null entries are skipped and the last ticker
-				// wins for a repeated id.
-				AddPersonalTicker(ticker);
+				// Goes through StorePersonalTicker, so null entries are skipped, the last ticker
+				// wins for a repeated id, and no notification is raised per ticker.
+				changed |= StorePersonalTicker(ticker);
+			}
+
+			if (changed)
+			{
+				RaiseStateChanged(StateChange.PersonalTickers);
 			}
 		}
 
@@ -228,11 +301,25 @@
 		{
 			EnsureMainThread();
 
+			// Raised even if the same object is stored again, since the caller may have altered it
+			// in place.
+			if (StorePersonalTicker(ticker))
+			{
+				RaiseStateChanged(StateChange.PersonalTickers);
+			}
+		}
+
+		/// <summary>
+		/// Stores the ticker without raising StateChanged. Returns false for null, which is skipped.
+		/// </summary>
+		static bool StorePersonalTicker(RPCTickerEx ticker)
+		{
 			if (ticker == null)
 			{
-				return;
+				return false;
 			}
 			personalTickerList[ticker.TickerId] = ticker;
+			return true;
 		}
 
 		public static RPCTickerEx GetPersonalTicker(long tickerid)
@@ -263,7 +350,10 @@
 		{
 			EnsureMainThread();
 
-			personalTickerList.Remove(tickerid);
+			if (personalTickerList.Remove(tickerid))
+			{
+				RaiseStateChanged(StateChange.PersonalTickers);
+			}
 		}
 
 		#endregion
